On-screen messages are built from text we do not control: gamertags, exception messages, join errors, end reasons. If that text contains a character the menu font lacks, creating the message throws and takes the game down. If it contains line breaks, it grows taller than a slot and overlaps the messages below it. If it is very long, it runs off the left edge of the screen. A message with no text still occupies the first slot while showing nothing. Any message text should display safely as one line that fits the screen.

Every message comes through the DisplayMessage constructor, which measures the raw string with Game1.menuFont.MeasureString and places it so its right edge sits at 90% of the viewport width. SpriteFont.MeasureString, and DrawString later on, throw an ArgumentException for any character outside the font's character set when the font has no DefaultCharacter. Many message texts are built at runtime: a gamer's gamertag, an exception's Message, a join error, a session end reason. So one unexpected character, such as an accented letter in a gamertag, throws inside a network event handler and probably brings the game down.

The layout in update assumes each message is one line tall. Slot i is placed at 10% of the viewport height plus i times the message's own textSize.Y. A message whose text contains "\r\n", which exception messages often do, measures as two lines. The message in the next slot is then placed only one of its own line heights lower and covers the second line. Width has a similar gap. The X position is 0.9 * Width - textSize.X, so any message wider than 90% of the viewport gets a negative X and starts off screen.

Here is a concrete case. Suppose a caller builds "Error: " + "Could not connect.\r\nTry again.". Today that measures two lines high, and a "Gamer Left" message queued after it draws over "Try again.". With the change, the text becomes "Error: Could not connect. Try again." on one line, and the next message sits cleanly below it. For a gamertag containing 'é' in a font without that glyph or a default character, today the constructor throws. With the change, the message reads "Gamer Joined: " followed by the tag with '?' in place of 'é', provided the font has '?'. If it lacks '?' as well, the character is dropped.

I want to fix this where the text enters, in the constructor, not at draw time. textSize and the starting position are both computed there, and the slot layout in update reads textSize. So the text has to be sanitised before it is measured. Fixing this in draw would leave MeasureString throwing in the constructor and the measured height still wrong. A private static helper on the struct does the work. It turns null into an empty string. It maps '\r', '\n' and '\t' to spaces. It keeps a character if the font contains it or the font has a DefaultCharacter. Otherwise it substitutes '?' if the font has that, and drops the character if not. It then trims the result. The replacement space goes through the same check, so a font without a space glyph cannot throw either. Finally, if the scaled width still exceeds 90% of the viewport width, the helper removes characters from the end until the text plus "..." fits. The "..." is only used when the font contains '.' or has a DefaultCharacter.

Existing callers keep what they get today. All their literal texts are plain ASCII, single-line and short, so they pass through unchanged. Trim only matters for text with leading or trailing whitespace, and none of the current literals have any. The Message field keeps its name and type. It now holds the cleaned text, which is what draw uses anyway.

The second change is in add. A message whose text is empty, whether it was null, only whitespace, or reduced to nothing, would stay in slot 0 for its whole display time and fade while drawing nothing, delaying every message behind it. A default(DisplayMessage) has a null Message, and DrawString would probably reject it. So add now ignores messages with a null or empty Message, before the 30-message cap is checked. The comment in update about slot spacing is reworded to say it relies on every message being a single line, which now holds.

There are some limits. Truncation uses the viewport width at construction time, so a later resize can still push a message off screen. That is acceptable for messages that live about two seconds. Measuring repeatedly while trimming is quadratic in the text length, but this runs once per message on short strings. Tests should check that a null message and a whitespace-only message are not queued. They should check that "a\r\nb" becomes "a  b" and that a character missing from the font no longer throws. They should check that an over-wide message ends in "..." and gets a non-negative X. And they should check that the existing two-second status texts are stored unchanged.

@@ -3,6 +3,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace _2D_World_Creator_Online
 {
@@ -16,13 +17,49 @@
 
         public DisplayMessage(string message, TimeSpan displayTime)
         {
-            Message = message;
+            Message = MakeDisplayable(message);
             DisplayTime = displayTime;
             textSize =  Game1.menuFont.MeasureString(Message) * Constants.messageScale;
             // Messages start at the bottom edge of the viewport and slide up to their slot in
             // update.
             position = new Vector2(Game1.graphics.GraphicsDevice.Viewport.Width * 0.9f - textSize.X, Game1.graphics.GraphicsDevice.Viewport.Height);
             color = Color.White;
+        }
+        // Turns arbitrary text into a single line that menuFont can measure and draw and that fits
+        // between the left edge of the viewport and the message's right edge at 90% of its width.
+        static string MakeDisplayable(string message)
+        {
+            if (message == null)
+            {
+                return string.Empty;
+            }
+            SpriteFont font = Game1.menuFont;
+            StringBuilder builder = new StringBuilder(message.Length);
+            foreach (char c in message)
+            {
+                // Line breaks and tabs would make the message taller than its slot.
+                char ch = (c == '\r' || c == '\n' || c == '\t') ? ' ' : c;
+                if (font.Characters.Contains(ch) || font.DefaultCharacter.HasValue)
+                {
+                    builder.Append(ch);
+                }
+                else if (font.Characters.Contains('?'))
+                {
+                    builder.Append('?');
+                }
+            }
+            string text = builder.ToString().Trim();
+            float maxWidth = Game1.graphics.GraphicsDevice.Viewport.Width * 0.9f;
+            if (font.MeasureString(text).X * Constants.messageScale <= maxWidth)
+            {
+                return text;
+            }
+            string ellipsis = font.Characters.Contains('.') || font.DefaultCharacter.HasValue ? "..." : string.Empty;
+            while (text.Length > 0 && font.MeasureString(text + ellipsis).X * Constants.messageScale > maxWidth)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text + ellipsis;
         }
     }
     public class GameMessages
@@ -31,6 +68,11 @@
 
         public void add(DisplayMessage displayMessage)
         {
+            // A message with no drawable text would hold the first slot while showing nothing.
+            if (string.IsNullOrEmpty(displayMessage.Message))
+            {
+                return;
+            }
             // Holds at most 30 messages; any added beyond that are dropped.
             if (gameMessages.Count < 30)
             {
@@ -46,7 +88,8 @@
                     // DisplayMessage is a struct, so edits go to a copy and must be stored back
                     // into the list.
                     DisplayMessage temp = gameMessages[i];
-                    // Slot i sits at 10% of the viewport height plus i line heights.
+                    // Every message is a single line, so slot i sits at 10% of the viewport height
+                    // plus i line heights.
                     Vector2 destination = new Vector2(Game1.graphics.GraphicsDevice.Viewport.Width * 0.9f - temp.textSize.X, Game1.graphics.GraphicsDevice.Viewport.Height * 0.1f + i * temp.textSize.Y);
                     // Moves 10% of the remaining distance each update.
                     temp.position = Vector2.Lerp(temp.position, destination, 0.1f);
